When someone drags a finger along the side index strip, every label keeps the same colour, so nothing on the strip shows which label the touch has picked. The labels are small and the finger covers them, which makes it easy to stop on the wrong one.

Let an app choose a text colour and a background colour for the label currently being touched. The highlight should follow the finger and vanish when the touch ends or is cancelled, or when the list gets another adapter. Lists that set neither colour must look and behave as they do now.

The strip is drawn with one paint whose colour is set once to SideIndexTextColor, before the loop over the labels. Every label therefore comes out identical, whatever the finger is doing. The touch handler does work out an index for the touched label, but it only keeps it in a local variable, passes it to the adapter and forgets it. The drawing code has no way of knowing which label is in play, and that is the whole cause of the missing feedback.

So the control needs to remember one more thing: the index of the label that the current touch resolves to, or a marker for none. I keep it as an int with -1 meaning none, because the label index is never negative once it has been clamped. A nullable int would also work, but the plain comparison with the loop counter reads more simply.

I considered reusing _isIndexBarDragging, which is already true while a drag that began on the strip is in progress. It only says that a drag is running, though, not which label it is on. Recomputing the label during drawing would mean storing the touch coordinate and repeating the slot arithmetic in a second place, where the two could drift apart. Storing the resolved index after clamping is smaller, and it guarantees that the highlighted label is the one whose row is selected.

The two colours are nullable properties next to the existing ones. Color is a struct, so a non-nullable property would default to a transparent value, and an app that sets only the background would find its active label drawn invisibly. With null as unset, the text falls back to SideIndexTextColor and the band is simply not painted. Each colour then works alone. The renderer creates the control with just a Context, and that keeps compiling and keeps giving today's strip; it probably needs a line or two of its own later to pass the colours through.

Take a height of 1000 with no padding and 26 labels, the case the comments already use: slots are 38 px and the first starts at 6 px. Suppose a touch resolves to index 5. Under the present lines the label at index 5 is painted in SideIndexTextColor like the other 25. With both new colours set, a band is filled from 6 + 190 = 196 px down to 234 px across the strip's width, and only that label's text takes the active colour. If only the text colour is set, there is no band and the other labels are unchanged.

A finger that goes below the label block is the other example worth checking. The handler already pulls the index back to Count - 1, which is 25 here, and I record the index after that step. The last label stays lit while the finger is past the end, instead of the highlight dropping out or pointing at a slot that does not exist. Its band runs from 6 + 950 = 956 px to 994 px, so it stays inside the list.

I paint the band before the loop rather than inside it. If there are many labels in a short list, a slot can be lower than its text, and a band painted midway through the loop would cover part of the label just above it. Painting it first means that all text lies on top. The band starts from the same first-slot offset that the labels use, so the two cannot disagree about where a slot begins.

Redrawing needs some thought. During a move the list will probably be redrawn anyway because SetSelection is called, but nothing in the Up and Cancel branch asks for a draw: it only resets a flag. Without an explicit request the last label could stay lit after the finger has gone. I therefore put the state change in one small method that invalidates the view when the index really changes. Moving within the same slot costs no additional invalidation, and a list with neither colour set never asks for one, so it does no more drawing than before.

Up and Cancel both have to clear the highlight. Cancel matters in practice, since a parent view that takes over the gesture sends it in place of Up. The branch still leaves the return value alone, so the base list continues to receive these events. Its comment says that they only end the drag, which would no longer be the full story, so I reword it.

Changing the adapter is the less obvious case. The labels are re-read at that moment, and an index remembered from the old set could light an unrelated label in the new one, or place a band below the last slot if the new set is shorter. Clearing the index straight after the labels are read avoids both. If the finger is still down and moves again on the strip, the next move sets a fresh index against the new labels, which is the right outcome.

The new properties take effect at the next draw, the same as the existing colour properties, which are plain auto-properties too. I do not add invalidation to their setters: an app will normally set them once when the list is created, and making two of the four colours behave differently would be surprising.

A test should pin down that with neither colour set, the strip's pixels during a drag equal those at rest. With both set, a touch resolving to index 5 should colour that slot alone, moving to another label should shift the band, and both Up and Cancel should bring back the plain strip. Further cases are a drag past the bottom, which keeps the last label lit, one colour set without the other, and an adapter swap in the middle of a drag, which must leave nothing highlighted until the next move.

@@ -5,7 +5,8 @@
  * the strip on top of the rows. DispatchTouchEvent offers each touch to the strip first, and a
  * touch on the strip moves the selection to the row the adapter maps the touched label to. The
  * strip's position and slot height are recomputed on every draw and then read by touch handling,
- * so a touch uses the geometry from the last draw.
+ * so a touch uses the geometry from the last draw. While a touch drives the strip, the label it
+ * resolves to can be highlighted with its own text and background colours; both are optional.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,16 @@
         private bool _isIndexBarDragging;
 
         /// <summary>
+        /// Value of _activeSideIndexItem while no label is being touched.
+        /// </summary>
+        private const int NoActiveSideIndexItem = -1;
+        /// <summary>
+        /// Index of the label that the current touch resolves to, or NoActiveSideIndexItem. Drawing
+        /// uses it to highlight that label.
+        /// </summary>
+        private int _activeSideIndexItem = NoActiveSideIndexItem;
+
+        /// <summary>
         /// Strip width in dp: 15 on phones and 30 on other idioms. Because the field is static, the
         /// idiom is read only once.
         /// </summary>
@@ -65,6 +76,17 @@
 
         public Android.Graphics.Color SideIndexBackgroundColor { get; set; }
         public Android.Graphics.Color SideIndexTextColor { get; set; }
+
+        /// <summary>
+        /// Text colour of the label being touched. When null, that label keeps SideIndexTextColor.
+        /// </summary>
+        public Android.Graphics.Color? SideIndexActiveTextColor { get; set; }
+
+        /// <summary>
+        /// Colour filled behind the label being touched, across the width of the strip. When null,
+        /// nothing is filled.
+        /// </summary>
+        public Android.Graphics.Color? SideIndexActiveBackgroundColor { get; set; }
 
         public bool ScrollLocked
         {
@@ -178,6 +200,25 @@
             // Labels are only read when an adapter is assigned, so later changes to the adapter's
             // labels appear only after Adapter is set again.
             this._sideIndexSections = IndexedAdapter?.SideIndexSections();
+            // An index into the previous labels means nothing for the new ones.
+            SetActiveSideIndexItem(NoActiveSideIndexItem);
+        }
+
+        private void SetActiveSideIndexItem(int itemPosition)
+        {
+            if (_activeSideIndexItem == itemPosition)
+            {
+                return;
+            }
+
+            _activeSideIndexItem = itemPosition;
+
+            // Requested explicitly because the end of a touch does not move the selection. Without
+            // a highlight colour the strip looks the same either way, so no redraw is needed.
+            if (SideIndexActiveTextColor.HasValue || SideIndexActiveBackgroundColor.HasValue)
+            {
+                Invalidate();
+            }
         }
 
         private bool NeedsSideIndex()
@@ -209,10 +250,25 @@
             canvas.DrawRect(_sideIndexX, this.PaddingTop, _sideIndexX + _sideIndexWidthInPixel, this.Height - this.PaddingBottom, paint);
         }
 
+        private void DrawActiveSideIndexItemBackground(Canvas canvas, float firstItemTop)
+        {
+            if (_activeSideIndexItem == NoActiveSideIndexItem || !SideIndexActiveBackgroundColor.HasValue)
+            {
+                return;
+            }
+
+            Paint paint = new Paint();
+            paint.Color = SideIndexActiveBackgroundColor.Value;
+
+            // For example, a first slot at 6 px and 38 px slots put the band of label 5 at
+            // 6 + 190 = 196 px, ending at 234 px.
+            float itemTop = firstItemTop + (this._sideIndexItemHeight * _activeSideIndexItem);
+            canvas.DrawRect(_sideIndexX, itemTop, _sideIndexX + _sideIndexWidthInPixel, itemTop + this._sideIndexItemHeight, paint);
+        }
+
         private void DrawSideIndexItems(Canvas canvas)
         {
             Paint paint = new Paint();
-            paint.Color = SideIndexTextColor;
             paint.TextAlign = Paint.Align.Center;
             paint.TextSize = _sideIndexItemTextSizeInPixel;
             paint.AntiAlias = true;
@@ -222,12 +278,16 @@
             // start at 6 px.
             float paddingTopTmp = (this.PaddingTop + (this.Height - (this._sideIndexItemHeight * this._sideIndexSections.Count)) / 2);
 
+            // Filled before any label so that it never covers the text of a neighbouring slot.
+            DrawActiveSideIndexItemBackground(canvas, paddingTopTmp);
+
             Rect _textBounds = new Rect();
 
             for (int i = 0; i < this._sideIndexSections.Count; i++)
             {
                 string item = this._sideIndexSections[i];
                 float paddingTop = paddingTopTmp + (this._sideIndexItemHeight * i);
+                paint.Color = i == _activeSideIndexItem ? (SideIndexActiveTextColor ?? SideIndexTextColor) : SideIndexTextColor;
                 paint.GetTextBounds(item, 0, item.Length, _textBounds);
 
                 // The baseline is the slot centre plus half the text bounds height, which centres
@@ -273,6 +333,10 @@
                             itemPosition = _sideIndexSections.Count - 1;
                         }
 
+                        // Recorded after clamping, so the highlighted label is always the one whose
+                        // row is selected below.
+                        SetActiveSideIndexItem(itemPosition);
+
                         // The adapter turns a label and its index into a row position, and
                         // SetSelection jumps the list to that row without animation.
                         this.SetSelection(this.IndexedAdapter.RowPositionForSideIndexItem(_sideIndexSections[itemPosition], itemPosition));
@@ -283,9 +347,10 @@
 
                 case MotionEventActions.Up:
                 case MotionEventActions.Cancel:
-                    // Up and Cancel only end the drag and return false, so the base list still
-                    // receives them.
+                    // Up and Cancel only end the drag, drop the highlight and return false, so the
+                    // base list still receives them.
                     _isIndexBarDragging = false;
+                    SetActiveSideIndexItem(NoActiveSideIndexItem);
                     break;
             }
 
